The killswitch and update tests spell out their server replies as escaped JSON by hand, and the update reply is written out in full twice just to vary the patch level. The wait for the overlay to be shown or destroyed, and the checks that it is up with the right text, are also repeated from test to test. This makes the cases hard to read and easy to let drift apart. Please remove the repetition so that each test states only what is particular to it. Every case and check must stay; only the displayed arguments of the two blocking cases may change.

Most of the tests in this class do the same three things: they write a reply, they wait for the overlay to settle, and they look at what is on screen. Each of these is spelled out more than once. None of it is wrong today, but the part that distinguishes one case from another is buried in backslashes and repeated conditions, and that is where a future mistake would hide.

The replies are the noisiest part. Serve takes two raw JSON strings, so every caller writes its own braces, commas and escaped quotes. The update reply shows the cost best: the default argument holds the whole object with PatchLevel 1.4.2, and the lobby test builds the same object again by concatenation only to put another patch level in it. If the shape of that reply changes, two places have to follow.

The second repetition is the wait. StartAndReply runs the engine until the overlay is either gone or has its Content active, and a comment explains that Unity's truth test makes a destroyed overlay end the wait. The minimum version test does not go through StartAndReply, so it carries its own copy of the condition without the explanation. The third is the check for a blocking overlay: it exists, its Content is active in the hierarchy, and its Message has the expected text. That appears three times, once as separate assertions and twice folded into a single condition.

I want one small helper for each. JsonObject takes names and string values in turn and returns the object text. AwaitDecision holds the wait together with its comment. AssertBlocks holds the three checks. Serve then needs only the killswitch object and a patch level that defaults to 1.4.2, and it builds the update object itself. The update reply is therefore described once, and the lobby test passes only the value it varies.

I considered a serializer instead of JsonObject. Unity's JsonUtility works from typed fields, so I would need a class for the reply, and it would write every string field even where a test leaves a member out. These cases depend on that: the minimum version reply carries no warning, and the open reply carries no texts. Plain pairs keep an absent member absent. I also decided against sending the minimum version test through StartAndReply, because its name says it is about a reply that arrives before the main scene, and StartAndReply deliberately holds replies back. Beyond starting the program and finding the overlay, only the wait is common to both.

For the blocking theory, each case currently passes a fragment of JSON along with the text it expects, so "Switched off" stands twice on one line. I would pass the killswitch value, the minimum version, the name of the text member and the text itself. The text that is served and the text that is expected are then the same argument and cannot disagree by a typing slip.

Take the first case. Today the fragment becomes an object with warning "Notice", killswitch "1", killswitchtext "Switched off" and minimumversion "1.0.0", in that order. With the new arguments it has the same four members and values, but minimumversion comes before killswitchtext. The order of members in a JSON object carries no meaning, so I accept that. The second case, with killswitch "0", minimumversion "9.0.0" and "Too old", keeps even its order. For the update reply, patch level "1.5.0" gives an object with PatchLevel "1.5.0" and the same Url before and after, and a call that leaves the patch level out still gets 1.4.2.

JsonObject has limits worth stating. It does not escape anything, just as the present splicing does not, so a value with a quote or a backslash would break the reply; none of the values used here has one, and the summary says so. A name without a value runs past the end of the array and throws, which is a good outcome in a test, since the mistake surfaces at once. The separator is written only from the second pair on, so an object with a single pair is also well formed.

The checks themselves must not get weaker. AssertBlocks asserts existence first and activity second, so a missing overlay fails on the first assertion and never reaches Content. Where the two were joined with a logical and, splitting them demands exactly the same and tells me which half failed. The theory still checks that the title is "Notice", now after the message text, so if both were wrong the message would be reported first. The minimum version test keeps its check that no exception was logged.

No new tests are needed, because the existing cases are what pins this down: both blocking variants, the early reply, the open reply with its two policy links, the cached decision and both patch levels should pass as they do now. The one visible difference is in the runner, where the two blocking cases are listed with four short arguments in place of a JSON fragment. Serve and the helpers are private to the class, so nothing outside it has to follow.

@@ -33,12 +33,41 @@
 	public void Dispose () { server.Dispose (); }
 
 	/// <summary>
-	/// Both arguments are raw JSON spliced in without escaping, so callers pass object text; the
-	/// default update reply has PatchLevel 1.4.2.
+	/// The killswitch argument is raw JSON spliced in without escaping, so callers pass object
+	/// text; patchLevel is the PatchLevel of the update reply.
 	/// </summary>
-	void Serve (string killswitch, string update = "{\"PatchLevel\": \"1.4.2\", \"Url\": \"http://127.0.0.1/download\"}")
+	void Serve (string killswitch, string patchLevel = "1.4.2")
 	{
+		string update = JsonObject ("PatchLevel", patchLevel, "Url", "http://127.0.0.1/download");
 		File.WriteAllText (settings, "{\"killswitch\": " + killswitch + ", \"update\": " + update + "}");
+	}
+
+	/// <summary>
+	/// Object text from names and string values in turn. Nothing is escaped, so neither may hold
+	/// a quote or a backslash.
+	/// </summary>
+	static string JsonObject (params string[] pairs)
+	{
+		string members = "";
+		for (int i = 0; i < pairs.Length; i += 2)
+			members += (i > 0 ? ", " : "") + "\"" + pairs[i] + "\": \"" + pairs[i + 1] + "\"";
+		return "{" + members + "}";
+	}
+
+	/// <summary>Runs the engine until the overlay is either shown or destroyed.</summary>
+	static void AwaitDecision (KillswitchManager overlay)
+	{
+		// The condition uses Unity's object truth test, so a destroyed overlay ends the wait just
+		// as a shown one does.
+		EngineLoop.RunUntil (() => !overlay || overlay.Content.activeSelf);
+	}
+
+	/// <summary>The overlay is still there, visible, and shows the given message.</summary>
+	static void AssertBlocks (KillswitchManager overlay, string message)
+	{
+		Assert.True (overlay);
+		Assert.True (overlay.Content.activeInHierarchy);
+		Assert.Equal (message, overlay.Message.text);
 	}
 
 	/// <summary>Starts with the replies held until the main scene is up, then lets them through.</summary>
@@ -50,9 +79,7 @@
 		Harness.Start ();
 		KillswitchManager killswitch = Harness.Find<KillswitchManager> ();
 		server.Replying.Set ();
-		// The condition uses Unity's object truth test, so a destroyed overlay ends the wait just
-		// as a shown one does.
-		EngineLoop.RunUntil (() => !killswitch || killswitch.Content.activeSelf);
+		AwaitDecision (killswitch);
 		Harness.Frames (2);
 		return killswitch;
 	}
@@ -62,34 +89,31 @@
 	/// "0" with minimumversion 9.0.0 shows minimumversiontext; warning supplies the title in both.
 	/// </summary>
 	[Theory]
-	[InlineData ("\"killswitch\": \"1\", \"killswitchtext\": \"Switched off\", \"minimumversion\": \"1.0.0\"", "Switched off")]
-	[InlineData ("\"killswitch\": \"0\", \"minimumversion\": \"9.0.0\", \"minimumversiontext\": \"Too old\"", "Too old")]
-	public void ABlockingReplyKeepsTheOverlayUpWithItsTexts (string reply, string expected)
+	[InlineData ("1", "1.0.0", "killswitchtext", "Switched off")]
+	[InlineData ("0", "9.0.0", "minimumversiontext", "Too old")]
+	public void ABlockingReplyKeepsTheOverlayUpWithItsTexts (string killswitch, string minimumVersion, string textName, string expected)
 	{
-		Serve ("{\"warning\": \"Notice\", " + reply + "}");
+		Serve (JsonObject ("warning", "Notice", "killswitch", killswitch, "minimumversion", minimumVersion, textName, expected));
 		KillswitchManager overlay = StartAndReply ();
-		Assert.True (overlay);
-		Assert.True (overlay.Content.activeInHierarchy);
+		AssertBlocks (overlay, expected);
 		Assert.Equal ("Notice", overlay.Title.text);
-		Assert.Equal (expected, overlay.Message.text);
 	}
 
 	[Fact]
 	public void AReplyBeforeTheMainSceneStillAppliesTheMinimumVersion ()
 	{
-		Serve ("{\"killswitch\": \"0\", \"minimumversion\": \"2.1.0\", \"minimumversiontext\": \"Too old\"}");
+		Serve (JsonObject ("killswitch", "0", "minimumversion", "2.1.0", "minimumversiontext", "Too old"));
 		Harness.Start ();
 		KillswitchManager overlay = Harness.Find<KillswitchManager> ();
-		EngineLoop.RunUntil (() => !overlay || overlay.Content.activeSelf);
-		Assert.True (overlay && overlay.Content.activeInHierarchy);
-		Assert.Equal ("Too old", overlay.Message.text);
+		AwaitDecision (overlay);
+		AssertBlocks (overlay, "Too old");
 		Assert.False (Harness.Logged ("Exception"));
 	}
 
 	[Fact]
 	public void AnOpenReplyHandsThePolicyLinksOnAndRemovesTheOverlay ()
 	{
-		Serve ("{\"killswitch\": \"0\", \"minimumversion\": \"1.4.2\", \"cookiepolicy\": \"http://127.0.0.1/cookie\", \"privacypolicy\": \"http://127.0.0.1/privacy\"}");
+		Serve (JsonObject ("killswitch", "0", "minimumversion", "1.4.2", "cookiepolicy", "http://127.0.0.1/cookie", "privacypolicy", "http://127.0.0.1/privacy"));
 		// StartAndReply returns a destroyed overlay here, which Unity's truth test reads as false.
 		Assert.False (StartAndReply ());
 		Assert.Equal ("http://127.0.0.1/cookie", LanguageManager.Instance.GetPolicyURLFromBackend (LanguageManager.BackendPolicyType.Cookie));
@@ -99,15 +123,14 @@
 	[Fact]
 	public void WithoutAReplyTheCachedDecisionStands ()
 	{
-		Serve ("{\"warning\": \"Notice\", \"killswitch\": \"1\", \"killswitchtext\": \"Switched off\", \"minimumversion\": \"1.0.0\"}");
+		Serve (JsonObject ("warning", "Notice", "killswitch", "1", "killswitchtext", "Switched off", "minimumversion", "1.0.0"));
 		StartAndReply ();
 		// With the map cleared, the second start's requests no longer reach the server, so any
 		// overlay can only come from what the first start kept.
 		Environment.SetEnvironmentVariable ("WWW_HOST_MAP", null);
 
 		KillswitchManager offline = StartAndReply ();
-		Assert.True (offline && offline.Content.activeInHierarchy);
-		Assert.Equal ("Switched off", offline.Message.text);
+		AssertBlocks (offline, "Switched off");
 	}
 
 	[Theory]
@@ -116,7 +139,7 @@
 	public void ANewerPatchLevelOpensTheUpdateDialogInTheLobby (string patchLevel, bool shown)
 	{
 		PlayerPrefs.SetInt ("30dh5-sdfk23-asdf80as-2", 1);
-		Serve ("{\"killswitch\": \"0\", \"minimumversion\": \"1.0.0\"}", "{\"PatchLevel\": \"" + patchLevel + "\", \"Url\": \"http://127.0.0.1/download\"}");
+		Serve (JsonObject ("killswitch", "0", "minimumversion", "1.0.0"), patchLevel);
 		Harness.Start ();
 		EngineLoop.RunUntil (() => !Harness.Find<AppUpdateManager> ());
 		Assert.Equal (ApplicationMode.Lobby, AppManager.Instance.ApplicationMode);
